The house-number tests only remove zeros from values whose zeros are all leading. A helper that wrongly turned house number 100 into 1 would still pass. Pin down that a number's own zeros survive, including when it is padded and then shortened again, so addresses stay correct.

The cases for RemoveLeadingZeros are "007", which must give "7", and "012a", which must give "12A". In both, every zero stands in front of the first other digit. The expectations therefore cannot tell a helper that strips leading zeros from one that deletes every zero it meets. Both would pass, yet the second would turn house number 100 into 1, which is a different building. The conversion type is named for leading zeros, so the tests should hold it to that word.

I add removal cases where a zero belongs to the number. "010" must give "10", so one zero goes and one stays. "100" must come back as "100", and "105b" must become "105B", which covers an inner zero together with the upper-cased suffix that "012a" already shows. These fit the existing theory, so they also run through the object overload, which is asserted there with the same expected value.

The theory converts each value in only one direction, so nothing says that a padded number can be shortened again. I want a separate theory for that, because it needs two expected values and a second call on the first result. For example, "10" must pad to "010" and then shorten to "10", and "5b" must go to "005B" and then to "5B". I write both expected values out instead of computing them from the input, because the suffix changes case and a computed expectation would hide that. "100" already fills three places, so it has to pass through both steps unchanged.

I leave out numbers that arrive with leading zeros, since shortening cannot restore those and they would blur what the round trip promises. Ranges such as "4-6" also stay out: these expectations do not say how they are padded, and I don't want to fix behaviour by guessing. The helper itself probably meets the new cases already, but that still has to be checked by running them. If one fails, the fault is in the helper and the expectation should stand.

@@ -36,11 +36,31 @@
     [InlineData("1234", HouseNumberConversionType.AddLeadingZeros, "1234")]
     [InlineData("007", HouseNumberConversionType.RemoveLeadingZeros, "7")]
     [InlineData("012a", HouseNumberConversionType.RemoveLeadingZeros, "12A")]
+    [InlineData("010", HouseNumberConversionType.RemoveLeadingZeros, "10")]
+    [InlineData("100", HouseNumberConversionType.RemoveLeadingZeros, "100")]
+    [InlineData("105b", HouseNumberConversionType.RemoveLeadingZeros, "105B")]
     [InlineData("07", HouseNumberConversionType.None, "07")]
     public void ConvertToValidHouseNumber_AdjustsLeadingZeros(string value, HouseNumberConversionType type, string expected)
     {
         Assert.Equal(expected, value.ConvertToValidHouseNumber(type));
         Assert.Equal(expected, ((object)value).ConvertToValidHouseNumber(type));
+    }
+
+    /// <summary>
+    /// A padded number can be shortened again: only the filled-in zeros go, zeros that belong to
+    /// the number stay, and a letter suffix remains upper-case.
+    /// </summary>
+    [Theory]
+    [InlineData("5b", "005B", "5B")]
+    [InlineData("10", "010", "10")]
+    [InlineData("20c", "020C", "20C")]
+    [InlineData("100", "100", "100")]
+    public void ConvertToValidHouseNumber_ShortensAPaddedNumberAgain(string value, string padded, string shortened)
+    {
+        var result = value.ConvertToValidHouseNumber(HouseNumberConversionType.AddLeadingZeros);
+
+        Assert.Equal(padded, result);
+        Assert.Equal(shortened, result.ConvertToValidHouseNumber(HouseNumberConversionType.RemoveLeadingZeros));
     }
 
     [Theory]
